A listen setting should accept an address and a port without a full URL, such as lan:8080, 10.0.0.5:8080, [::1]:8080 or localhost:8080. Today these natural spellings go wrong in different ways: one is silently ignored, one listens on the default port instead of the one written, and others end up with an unusable port. Each should listen on the written port over plain http, with the host understood as it is inside a URL. A port above 65535 in this short form should fail with an error naming the entry. Every form that works today must keep its result.

A listen entry has two working spellings today. A bare IP or keyword is taken on the default port, and an absolute URI brings its own port and its https flag. The form most people would try first for "this address, that port" is the one in between, with no scheme, and AddFromString has no branch for it. It hands the whole text to GetAdressesFromKeyword and, if that returns null, to Uri.TryCreate. What happens next depends on accidents of those two parsers.

Take 10.0.0.5:8080 with a default port of 3000. IPAddress.TryParse refuses it, no keyword matches, and Uri.TryCreate refuses it too, because a scheme cannot begin with a digit. The method falls off the end and the entry adds nothing, with no sign to whoever wrote the setting. With the new lines the text splits into 10.0.0.5 and 8080, and the result is one entry whose URL is http://10.0.0.5:8080/.

The entry [::1]:8080 goes wrong more quietly. IPAddress.TryParse accepts an IPv6 literal in brackets followed by a port and drops the port. The present code therefore sees a plain address and builds http://[::1]:3000/ from the default. The server comes up, but on a port nobody asked for. This is why the new check has to come before the keyword lookup: once the text reaches the literal parser, the written port is gone. With the split first, the entry becomes http://[::1]:8080/.

The third case is lan:8080. Here the URI parser succeeds, but it reads lan as the scheme and 8080 as the path. Host is then empty and Port is -1. The keyword lookup on an empty host returns null, so the DNS fallback runs on an empty name, which gives the machine's own addresses, and each is stored with port -1. The server builds a TcpListener from the address and port of each entry, and that constructor refuses -1. The name localhost:8080 takes the same route. After the change, lan:8080 goes through the lan keyword on port 8080 and localhost:8080 goes through DNS on port 8080.

The smallest idea is to put "http://" in front of any text that fails to parse and let the URI branch do the work. That does not cover the cases above, though. The bracketed form never fails, and neither does lan:8080, since both are accepted by a parser that misreads them. I would still need to recognise the form beforehand, and at that point splitting it directly is simpler than rebuilding a URL only to take it apart again.

So I want one private method, TrySplitHostPort, that says yes only to a host and a port and otherwise returns false, leaving the older branches to run exactly as they do now. It looks at the last colon, and what follows must be made of ASCII digits only. The entry http://lan stops there, because its colon is followed by slashes. For http://lan:8080 the digits pass but the part before them still contains a colon, so it is refused as a host and continues to the URI branch.

Unbracketed IPv6 needs care because its own groups look like ports. The text ::1 has digits after its last colon, and so does 2001:db8::1:8080. In both, the left part contains a colon, so the split is refused and the text stays a plain address on the default port, as today. Only brackets can mark a port on an IPv6 address. Inside them I require something that IPAddress.TryParse reads as IPv6, so [lan]:8080 is not promoted to a host name and still adds nothing.

For unbracketed hosts I also ask Uri.CheckHostName whether the text can be a host at all. That refuses an empty host, so :8080 is still ignored. Reading it as "all addresses" is tempting, but it would be a new meaning for text that does nothing now, and any:8080 says it clearly. It also keeps text with a slash in it away from a DNS lookup that can only fail.

A port that is all digits but too large needs a decision. Returning false would send lan:99999 back into the URI branch and bring the -1 port back, while 10.0.0.5:99999 would go on vanishing. Both are clearly meant as a host and a port, so I throw a FormatException that contains the entry. The message is in French, like the server's existing error about a missing certificate. The same branch covers a digit string too long for an int, since int.TryParse fails on it. Port 0 stays legal: the server reads the actual port back from the listener's endpoint, so an automatically chosen port is probably a use it means to support.

Throwing does change one thing for a list. ResolveBinds runs its items one after another, so a single out-of-range pair now stops the whole call, where an entry like 10.0.0.5:99999 used to be skipped and the rest returned. I think that is right for a setting that names a port that cannot exist, and a failed DNS lookup already leaves the method the same way. I record it in the comment on ResolveBinds. URIs with a bad port are not touched: Uri.TryCreate refuses them and they still add nothing.

Once the host is separated, it should mean what it means inside a URI: the keyword or literal first, then DNS. Those lines sit in the URI branch today as two nearly identical loops, with a third loop above for bare entries. Copying them again would make five. I move the lookup into AddHost and the insertion into AddAddresses, and all three branches use them. The order of the lookup, the TryAdd that keeps the first of two equal endpoints, and the comparison of the scheme with "https" all stay as they are.

The pair form always gets plain http. Guessing TLS from a port such as 443 would be a surprise, and the server refuses a TLS entry when it has no certificate, so a guess could stop a setup from starting. Whoever wants TLS writes https://lan:8443, which already works. Several comments describe only the two old forms, including the ones on SSL, on defaultPort and on what a null from GetAdressesFromKeyword means, so they have to follow the code.

The public signatures keep their shape, so callers compile as before. One other part of the program builds an entry directly from an address and a port, and it never touches the parsing. The main server passes its bind list through ResolveBinds and gets the new form with no work of its own.

Tests should pin the three broken inputs first: 10.0.0.5:8080, [::1]:8080 and any:8080, with a default port of 3000 so that a lost port shows. Then come the neighbours that must not move: ::1, [::1] and 2001:db8::1:8080 on the default port, http://any:8080 and https://any:8443 with their flags, and :8080 giving nothing. The bounds are 65535 accepted and 65536 throwing a FormatException that contains the entry. A last case is the list "any:8080,http://any:8080", which should give two entries and not four, since both spellings produce the same URL keys.

@@ -1,9 +1,11 @@
 /*
  * Turns a listen setting into endpoint entries, each holding an address, a port and a TLS flag. A
  * bare IP or a keyword (any, all, lan, wan) becomes one entry per matching address on the default
- * port, with plain http. Any other text is parsed as an absolute URI. Its host goes through the
- * same keyword path, or through DNS if that finds nothing, and the port and the https flag come
- * from the URI. Entries are keyed by their ToString URL in a concurrent dictionary, so each
+ * port, with plain http. A host and port pair such as lan:8080 or [::1]:8080 uses its own port,
+ * also with plain http. Any other text is parsed as an absolute URI, and the port and the https
+ * flag come from the URI. The host of a pair or of a URI goes through the same keyword path, or
+ * through DNS if that finds nothing.
+ * Entries are keyed by their ToString URL in a concurrent dictionary, so each
  * endpoint is kept once, even when ResolveBinds feeds in a comma- or space-separated list.
  */
 using System;
@@ -19,14 +21,18 @@
 {
     /// <summary>
     /// Une instruction de fonctionnement du serveur (listen)
+    /// Accepted text forms:
+    ///   lan, 10.0.0.5, ::1            default port, http
+    ///   lan:8080, [::1]:8080          given port, http
+    ///   https://lan:8443/             port and scheme of the URI
     /// </summary>
     public struct ListenAddressDirective
     {
         public IPAddress Address;
         public int Port;
         /// <summary>
-        /// True only when the URI scheme was "https"; entries built from a bare IP or keyword
-        /// always get false.
+        /// True only when the URI scheme was "https"; entries built from a bare IP, a keyword or a
+        /// host and port pair always get false.
         /// </summary>
         public bool SSL;
 
@@ -60,14 +66,17 @@
 
         /// <summary>
         /// Returns null only for text that is neither an IP literal nor a known keyword, which
-        /// tells the caller to try URI parsing. The lan and wan keywords may return an empty array,
-        /// which the caller treats as handled and adds nothing.
+        /// tells the caller to go on: to URI parsing for a whole directive, to DNS for a host. The
+        /// lan and wan keywords may return an empty array, which the caller treats as handled and
+        /// adds nothing.
         /// </summary>
         private static IPAddress[] GetAdressesFromKeyword(string keyword)
         {
             {
                 IPAddress fixedAdress = null;
                 // A literal address is checked before the keywords and yields a single entry.
+                // TryParse also accepts "[::1]:8080" but ignores the port, so a directive must
+                // have gone through TrySplitHostPort before it gets here.
                 if (IPAddress.TryParse(keyword, out fixedAdress))
                 {
                     return new IPAddress[] { fixedAdress };
@@ -137,7 +146,8 @@
         }
 
         /// <summary>
-        /// defaultPort applies only to bare keywords and IPs, because URIs carry their own port.
+        /// defaultPort applies only to bare keywords and IPs, because host and port pairs and URIs
+        /// carry their own port. A pair with a port above 65535 throws a FormatException.
         /// The order of the returned array is not defined.
         /// </summary>
         public static ListenAddressDirective[] FromString(string listenDirective, int defaultPort = 3000)
@@ -147,46 +157,63 @@
             return results.Values.ToArray();
         }
 
+        /// <summary>
+        /// Adds one entry per address, all with the same port and TLS flag.
+        /// </summary>
+        private static void AddAddresses(ConcurrentDictionary<string, ListenAddressDirective> results, IPAddress[] ips, int port, bool SSL)
+        {
+            foreach (IPAddress ip in ips)
+            {
+                var lad = new ListenAddressDirective(ip, port, SSL);
+                // The URL string is the key, so a duplicate endpoint is dropped silently and
+                // the first entry wins.
+                results.TryAdd(lad.ToString(), lad);
+            }
+        }
+
+        /// <summary>
+        /// Adds the addresses behind the host of a URI or of a host and port pair. The host may be
+        /// an IP literal, a keyword or a DNS name, tried in that order.
+        /// </summary>
+        private static void AddHost(ConcurrentDictionary<string, ListenAddressDirective> results, string host, int port, bool SSL)
+        {
+            var ips = GetAdressesFromKeyword(host);
+            if (ips == null)
+            {
+                // DNS fallback adds one entry per address returned. A failed lookup throws out of
+                // this method.
+                ips = System.Net.Dns.GetHostAddresses(host);
+            }
+            AddAddresses(results, ips, port, SSL);
+        }
+
         public static void AddFromString(ConcurrentDictionary<string, ListenAddressDirective> results, string listenDirective, int defaultPort = 3000)
         {
+            string host = null;
+            int port = 0;
+            // Pairs come first: the IP parser would lose the port of "[::1]:8080", and the URI
+            // parser would take "lan" in "lan:8080" for a scheme.
+            if (TrySplitHostPort(listenDirective, out host, out port))
+            {
+                AddHost(results, host, port, false);
+                return;
+            }
             var ips = GetAdressesFromKeyword(listenDirective);
             if (ips != null)
             {
-                foreach (IPAddress ip in ips)
-                {
-                    var lad = new ListenAddressDirective(ip, defaultPort, false);
-                    // The URL string is the key, so a duplicate endpoint is dropped silently and
-                    // the first entry wins.
-                    results.TryAdd(lad.ToString(), lad);
-                }
+                AddAddresses(results, ips, defaultPort, false);
                 return;
             }
             Uri targetUri = null;
             if (Uri.TryCreate(listenDirective, UriKind.Absolute, out targetUri))
             {
-                ips = GetAdressesFromKeyword(targetUri.Host);
-                if (ips != null)
-                {
-                    foreach (IPAddress ip in ips)
-                    {
-                        var lad = new ListenAddressDirective(ip, targetUri.Port, targetUri.Scheme == "https");
-                        results.TryAdd(lad.ToString(), lad);
-                    }
-                    return;
-                }
-
-                // DNS fallback adds one entry per address returned. A failed lookup throws out of
-                // this method.
-                foreach (IPAddress ip in System.Net.Dns.GetHostAddresses(targetUri.Host))
-                {
-                    var lad = new ListenAddressDirective(ip, targetUri.Port, targetUri.Scheme == "https");
-                    results.TryAdd(lad.ToString(), lad);
-                }
-            }
-        }
-        /// <summary>
-        /// Consecutive separators produce empty items. These match no IP, keyword or absolute URI,
-        /// so they add nothing. A null list returns an empty array.
+                AddHost(results, targetUri.Host, targetUri.Port, targetUri.Scheme == "https");
+            }
+        }
+        /// <summary>
+        /// Consecutive separators produce empty items. These match no IP, keyword, host and port
+        /// pair or absolute URI, so they add nothing. A null list returns an empty array. One pair
+        /// with a port above 65535 makes the whole call throw a FormatException.
         /// </summary>
         public static ListenAddressDirective[] ResolveBinds(string bindList, int defaultPort)
         {
@@ -200,6 +227,52 @@
             }
             return results.Values.ToArray();
         }
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port". Returns false for any other form, including URIs
+        /// and IPv6 literals without brackets, so that the caller can try those next. The returned
+        /// host has no brackets.
+        /// </summary>
+        private static bool TrySplitHostPort(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            string trimmed = text.Trim();
+            int separator = trimmed.LastIndexOf(':');
+            if (separator < 0)
+            {
+                return false;
+            }
+            string hostText = trimmed.Substring(0, separator);
+            string portText = trimmed.Substring(separator + 1);
+            // "http://lan" stops here, because its colon is not followed by a number.
+            if (portText.Length == 0 || !portText.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+            if (hostText.StartsWith("[") && hostText.EndsWith("]"))
+            {
+                IPAddress literal = null;
+                hostText = hostText.Substring(1, hostText.Length - 2);
+                if (!IPAddress.TryParse(hostText, out literal) || literal.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    return false;
+                }
+            }
+            // A second colon means a URI with a port, or an IPv6 literal whose last group only
+            // looks like a port.
+            else if (hostText.IndexOf(':') >= 0 || Uri.CheckHostName(hostText) == UriHostNameType.Unknown)
+            {
+                return false;
+            }
+            // TryParse also fails on a number too long for an int.
+            if (!int.TryParse(portText, out port) || port > IPEndPoint.MaxPort)
+            {
+                throw new FormatException("Port invalide pour " + trimmed);
+            }
+            host = hostText;
+            return true;
+        }
+
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
